Number boxes only take a decimal point, so an operator whose keypad types a comma has "12,5" refused as no number. Accept a decimal comma wherever a number is checked, read or stored, and show the accepted entry with a point. Refuse a comma that could be a thousands separator, as in "1,500", because a wrong guess would change a recorder setting.

All entries should follow one rule: NaN and infinities are never numbers, whole-number range fields also take "5.0", and stray blanks around an unchanged number must not overwrite the stored value.

The number helpers here read text with NumberStyles.Float and the invariant culture. That style allows blanks at the ends, a sign, a point and an exponent, but no comma at all. IsNumber therefore refuses "12,5" with the ValueNotValidMsg text, and ToNumber throws on it. On keyboard layouts where the numeric keypad's decimal key types a comma, the fastest way to enter a value is exactly the one that fails.

Before touching this I compare the ways a box gets read, because they do not agree. IsNumber and ToNumber use the invariant Float style. ReadNumber uses int.TryParse with no culture argument, so it follows the current culture and accepts integer spelling only. A seconds field read through ReadNumber refuses "5.0", while IsNumber with Whole set accepts the same text. If I teach the comma to each of them separately, I add one more way for them to drift apart.

There is also a hole in the present check. double.TryParse accepts "NaN" under the invariant culture, and without Whole nothing after it objects, so IsNumber returns true. Number then stores it, since NaN equals nothing and the box text does not match the formatted old value. The class comment promises that text which is no number is refused, so a common reader should keep that promise for NaN and the infinities too.

The tempting solution is to parse with the current culture. I reject it because Format and AsStored always write a point. Under a culture whose decimal separator is a comma, the page's own "1.50" would then be refused or misread when it comes back. The operating system's culture also says little about which key the operator presses. Display stays on the point, and only reading becomes more tolerant.

The other tempting solution is a plain replacement of every comma with a point. That turns "1,500" into 1.5, although the person typing it may well mean 1500. Today that entry is refused, which is safe. On a recorder, a range end that is wrong by a factor of a thousand is far worse than a message, so the ambiguous spelling has to stay refused.

So a comma counts as decimal only when it is the single comma, the text has no point, and it cannot be a thousands separator. It might be one when exactly three digits follow and one to three digits stand before it, the first of them not zero. That leaves "12,5", "0,125" and "1234,500" readable, as 12.5, 0.125 and 1234.5. "1,500", "-12,500" and "1,234.5" keep their commas and fail to parse, as they do now.

I put that rule in one small text function, Plain, which also trims, and build TryNumber on it. ToNumber, IsNumber and ReadNumber all go through TryNumber, and Number reads through ToNumber. Whatever the check accepts is then what the later read returns. AOForm calls ToNumber directly for both ends of its output range, so it gets the comma without any change on its side.

Some page may check a box with IsNumber and afterwards parse the text by its own means; that still has to be checked. To make it harmless, an accepted entry containing a comma is written back to the box with the point it was read with. The operator also sees at once how the entry was understood. The box text is only set when there is a comma in it, so ordinary entries raise no extra TextChanged event.

Number needs care because of its "nothing has changed" test. Suppose 1.504 is stored and shown with two decimals as "1.50". If the box holds "1.50" followed by a blank, the present lines parse 1.5, find it different from 1.504, find the raw text different from "1.50", and so log "1.50" and overwrite 1.504 with 1.5. Nobody has altered the number, yet precision is lost and the audit log gains an entry. A comma spelling, "1,50", would fall into the same trap once it is readable.

With the new lines Number compares the plain form of the box with the shown text first, so "1.50 " and "1,50" both leave 1.504 alone. If the operator types "1,75", the plain form differs, ToNumber gives 1.75, "1.50" is logged under the field's code and 1.75 is stored. Typing "1.5" still writes 1.5, as today. I keep that on purpose, because it is a way to replace a longer stored value by the rounded one.

The order of that test matters in one more case. If a NaN is already stored, the box shows "NaN", and ToNumber now throws on such text. Since the text comparison comes first, an untouched box returns false before anything is parsed. A page that runs IsNumber on that box will refuse it until a real number is entered, which is the result I want for a setting that should never have held one.

ReadNumber keeps its contract otherwise. It still sets Value to the number read when that number is whole and merely out of range, and to 0 when the text is no whole number of int size. Min and Max remain inclusive, and ValueRangeMsg is shown as before. The gain is that "5.0" and "5,0" read as 5 in a field limited to 0..59, while "5,5" is refused because 5.5 is not whole. Every int is exact in a double, so going through double loses nothing.

ToNumber still throws FormatException for text that is no number, and that now covers NaN and the infinities. An entry too large for a double also ends there, where some runtimes throw OverflowException from double.Parse. Callers probably all check the box first, so this should only matter to code that skips the check.

A test should pin the boundary of the comma rule: "12,5", "0,125", "1234,500" and ",5" accepted, "1,500", "1,2,3" and "1,234.5" refused. It should verify that IsNumber leaves "12.5" in the box after "12,5" and leaves a refused text untouched. For Number, the 1.504 case with "1.50 " and "1,50" must return false and keep the value, and "1,75" must store 1.75. Last come "NaN" refused with Whole false, and ReadNumber on "5.0", "5,5" and a whole number above Max.

@@ -11,7 +11,9 @@
     /// The steps every page's Apply repeats for one editor: when the value shown differs from the
     /// stored one, log the old text under the field's audit code (RecorderGlobal.WriteSecurityInfo),
     /// write the new value and set RecorderGlobal.m_Modified. Each returns true when it wrote.
-    /// Numbers are shown and read with a '.' decimal point; IsNumber refuses text that is none.
+    /// Numbers are shown with a '.' decimal point and read with a '.' or a decimal comma (Plain).
+    /// IsNumber, ReadNumber, ToNumber and Number share one reading (TryNumber), so a text the check
+    /// accepts is the number that gets stored; IsNumber refuses text that is none.
     /// </summary>
     public static class PageEdit
     {
@@ -60,14 +62,18 @@
 
         /// <summary>
         /// A number; Box must hold one (IsNumber). The old value is logged with Dec decimals, as
-        /// the page shows it; while Box still shows that text, nothing is written.
+        /// the page shows it; while Box still shows that text, be it with blanks around it or a
+        /// decimal comma, nothing is written and the stored value keeps all its decimals.
         /// </summary>
         public static bool Number(ref double Value, TextBox Box, int Dec, string Code)
         {
+            string Shown = Format(Value, Dec);
+            if (Plain(Box.Text) == Shown)
+                return false;
             double New = ToNumber(Box.Text);
-            if (New == Value || Box.Text == Format(Value, Dec))
-                return false;
-            RecorderGlobal.WriteSecurityInfo(Code, Format(Value, Dec));
+            if (New == Value)
+                return false;
+            RecorderGlobal.WriteSecurityInfo(Code, Shown);
             Value = New;
             RecorderGlobal.m_Modified = true;
             return true;
@@ -104,14 +110,64 @@
             return true;
         }
 
+        /// <summary>
+        /// A number entry as it is read: without the blanks around it and with a '.' for a decimal
+        /// comma. A comma is a decimal one when it is the only comma, the text has no '.' and it
+        /// can not separate thousands (MayGroup). Any other text keeps its commas and so is no
+        /// number.
+        /// </summary>
+        private static string Plain(string Text)
+        {
+            string Entry = Text.Trim();
+            int Comma = Entry.IndexOf(',');
+            if (Comma < 0 || Entry.IndexOf(',', Comma + 1) >= 0 || Entry.IndexOf('.') >= 0)
+                return Entry;
+            if (MayGroup(Entry, Comma))
+                return Entry;
+            return Entry.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// True when the comma at Comma may separate thousands: exactly three digits after it and
+        /// one to three before it that do not start with 0 ("1,500", but not "0,125" or "1,50").
+        /// </summary>
+        private static bool MayGroup(string Entry, int Comma)
+        {
+            int First = Comma;
+            while (First > 0 && char.IsDigit(Entry[First - 1]))
+                First--;
+            int End = Comma + 1;
+            while (End < Entry.Length && char.IsDigit(Entry[End]))
+                End++;
+            int Before = Comma - First;
+            int After = End - Comma - 1;
+            return After == 3 && Before >= 1 && Before <= 3 && Entry[First] != '0';
+        }
+
         public static string Format(double Value, int Dec)
         {
             return Value.ToString("F" + Math.Max(0, Math.Min(Dec, 15)).ToString(), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The number Text holds; a FormatException when it holds none (IsNumber tells before).
+        /// </summary>
         public static double ToNumber(string Text)
         {
-            return double.Parse(Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            double Value;
+            if (!TryNumber(Text, out Value))
+                throw new FormatException("Not a number: " + Text);
+            return Value;
+        }
+
+        /// <summary>
+        /// The one reading of a number entry, with a '.' or a decimal comma (Plain). NaN and the
+        /// infinities, which double.TryParse takes, are no numbers for a recorder setting.
+        /// </summary>
+        private static bool TryNumber(string Text, out double Value)
+        {
+            return double.TryParse(Plain(Text), NumberStyles.Float, CultureInfo.InvariantCulture, out Value)
+                && !double.IsNaN(Value) && !double.IsInfinity(Value);
         }
 
         /// <summary>
@@ -132,26 +188,38 @@
 
         /// <summary>
         /// False, after a message naming Caption, when Box holds no number (or no whole number
-        /// when Whole); the box gets the focus.
+        /// when Whole); the box gets the focus. An accepted decimal comma is shown as '.' from
+        /// then on.
         /// </summary>
         public static bool IsNumber(TextBox Box, string Caption, bool Whole)
         {
             double Value;
-            if (double.TryParse(Box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Value)
+            if (TryNumber(Box.Text, out Value)
                 && (!Whole || (Value == Math.Floor(Value) && Math.Abs(Value) <= int.MaxValue)))
+            {
+                ShowRead(Box);
                 return true;
+            }
             Refuse(Caption + ": " + LangFuncs.GetString("ValueNotValidMsg"), Box);
             return false;
         }
 
         /// <summary>
-        /// Reads a whole number from Box. A text that is no number in Min..Max is refused: the
-        /// recorder's range message ("ValueRangeMsg") naming Name is shown and false is returned.
+        /// Reads a whole number from Box, in any spelling IsNumber takes ("5", "5.0"). A text that
+        /// is no whole number in Min..Max is refused: the recorder's range message
+        /// ("ValueRangeMsg") naming Name is shown and false is returned.
         /// </summary>
         public static bool ReadNumber(TextBox Box, string Name, int Min, int Max, out int Value)
         {
-            if (int.TryParse(Box.Text.Trim(), out Value) && Value >= Min && Value <= Max)
+            double Read;
+            bool Whole = TryNumber(Box.Text, out Read) && Read == Math.Floor(Read)
+                && Read >= int.MinValue && Read <= int.MaxValue;
+            Value = Whole ? (int)Read : 0;
+            if (Whole && Value >= Min && Value <= Max)
+            {
+                ShowRead(Box);
                 return true;
+            }
             string Text = LangFuncs.GetString("ValueRangeMsg");
             foreach (string Arg in new string[] { Name, Min.ToString(), Max.ToString() })
                 if (Text.IndexOf("__") >= 0)
@@ -178,6 +246,16 @@
         }
 
         /// <summary>
+        /// Shows an accepted entry that was typed with a decimal comma with the '.' it was read
+        /// with; any other entry stays as typed.
+        /// </summary>
+        private static void ShowRead(TextBox Box)
+        {
+            if (Box.Text.IndexOf(',') >= 0)
+                Box.Text = Plain(Box.Text);
+        }
+
+        /// <summary>
         /// The caption of Editor, the first editor of its row: the control just before it in its
         /// parent.
         /// </summary>
